When a class teacher handles an absence halfway down the class absence list, the list reloads from the server and jumps back to the top, so they have to scroll to find their place before handling the next one. The same happens when the screen's view is rebuilt, for example after a rotation. The list should come back at the place the teacher was looking at, both after a reload and after the view is recreated. If fewer absences come back than before, it should settle near the end. A first visit still starts at the top.

PrikaziIzostanke runs on every load and assigns a brand-new IzostanciAdapter to listaIzostanaka. The comment above that assignment says this is deliberate: a handled absence always refreshes from the server instead of patching the list in place. The side effect is that a ListView given a new adapter drops its rows and starts again from position 0. Nothing around the assignment reads the old position or puts it back, so working through a long list means scrolling down again after each absence.

Rebuilding the view has the same outcome by another route. The fragment keeps the loaded model in a field but holds nothing about where the list stood, and OnCreate takes no position out of savedInstanceState. Since the rows arrive later, from an asynchronous load, I don't want to lean on the ListView's own saved state either: assigning an adapter resets the list's pending position, so whatever the framework restored earlier is gone by the time the rows exist.

One alternative is to keep the adapter and update its data in place, which would let the ListView hold its position by itself. That needs a way to replace the items inside IzostanciAdapter, and it goes against the stated choice to refresh with a fresh adapter. It also does nothing for a recreated view, which begins without an adapter. Remembering the position in the fragment covers both situations and leaves the adapter and the request alone.

Two integers are enough: the index of the first visible row and its pixel offset. The index alone would snap a half-scrolled row to the top edge, a small but noticeable jump. The offset has to be measured relative to the list's top padding, because SetSelectionFromTop adds that padding back. With a padding of 8 and a first row whose Top is -22, I store -30, and the row lands at -22 again.

The moment of reading matters. I take the position immediately before the adapter is replaced, not when the absence is handled, because the teacher can keep scrolling while the requests are running and the latest place is the one to keep. I also take it in OnDestroyView, for when the fragment survives but its view does not, and in OnSaveInstanceState, for when the fragment itself is recreated. If the list has no child rows, which is the case before the first load and between an adapter swap and the next layout, the stored values must stay as they are; otherwise a freshly created list would overwrite a good position with zero.

Take 60 absences with row 40 first on screen, shifted by -30. Today a reload puts row 0 at the top. With the position kept, the new adapter is followed by SetSelectionFromTop(40, -30) and the same stretch is back. If only 35 absences return, index 40 no longer exists, so I limit it to 34, the last row, and the ListView fills the space with the rows before it. An empty result skips the call. On a first visit both integers are 0, which is the top of the list, as now.

Position is not identity. If an absence above the visible area disappears between loads, the same index shows the following entry, so the list shifts by one row. Matching on an absence's own identifier would be more exact, but it would tie this fragment to more of the item model for little gain. Recreation of the whole fragment also depends on the parent: RazrednikFragment constructs this one with a plain new, and whether it reuses the restored instance after a rotation still has to be checked. If it doesn't, the list simply starts at the top as it does today.

A test on a device or emulator should scroll to a partly hidden row, trigger a reload and check that FirstVisiblePosition and the row's Top are unchanged. It should also cover a shorter result, an empty one, and a view destroyed before its load finishes, where the earlier position must survive. The new Bundle keys are only ever read back by this fragment, and the public methods keep their signatures, so callers have nothing to adapt.

@@ -37,6 +37,13 @@
         RazredNastavnika odjeljenje;
         IzostanciRazredaListModel izostanci;
 
+        // Scroll position of the list: index of the first visible row and its offset in pixels
+        // below the top padding. Kept here because every load replaces the adapter.
+        const string PrviRedKljuc = "izostanciPrviRed";
+        const string PomakKljuc = "izostanciPomak";
+        int prviRed;
+        int pomak;
+
         // layout
         View view;
         ListView listaIzostanaka;
@@ -45,6 +52,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                prviRed = savedInstanceState.GetInt(PrviRedKljuc);
+                pomak = savedInstanceState.GetInt(PomakKljuc);
+            }
             uloga = Arguments?.GetString("uloga");
 
             string korisnikData = Arguments?.GetString("korisnik");
@@ -80,6 +92,33 @@
             UcitajIzostanke();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            ZapamtiPoziciju();
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            ZapamtiPoziciju();
+            outState.PutInt(PrviRedKljuc, prviRed);
+            outState.PutInt(PomakKljuc, pomak);
+        }
+
+        /// <summary>
+        /// Stores the current scroll position. While the list has no rows laid out, the last
+        /// known position is left as it is.
+        /// </summary>
+        void ZapamtiPoziciju()
+        {
+            var red = listaIzostanaka?.GetChildAt(0);
+            if (red == null)
+                return;
+            prviRed = listaIzostanaka.FirstVisiblePosition;
+            pomak = red.Top - listaIzostanaka.PaddingTop;
         }
 
         public async Task UcitajIzostanke()
@@ -133,7 +172,12 @@
         {
             // Each load creates a new adapter and attaches a new handler to it, so a handled
             // absence always refreshes from the server rather than patching the list in place.
+            // The scroll position is carried over, limited to the last row in case fewer absences
+            // came back.
+            ZapamtiPoziciju();
             listaIzostanaka.Adapter = new IzostanciAdapter(izostanci.Items, odjeljenje, razloziIzostanka);
+            if (izostanci.Items.Count > 0)
+                listaIzostanaka.SetSelectionFromTop(Math.Min(prviRed, izostanci.Items.Count - 1), pomak);
             IzostanciAdapter adapter = (IzostanciAdapter)listaIzostanaka.Adapter;
             adapter.OnObradaIzostanka += (sender, e) =>
             {
